The preferences dialog for the per-plot result comparison (209) has no way to back out of edits. If the user changes several combos and the checkbox, the only options are to apply everything or cancel the whole dialog. Because every binding writes to the view model as soon as a selection changes, the edits are live at once. There is also no sign of whether anything differs from what was loaded.

The dialog should offer a single action that brings every option back to the values it opened with. That action should be available only when something has actually changed.

Today the dialog is a set of combo boxes and one checkbox. Each is bound to a property of PreferenciasDeResultadoPorTalhaoViewModel with DataSourceUpdateMode.OnPropertyChanged. Moeda is the exception: it binds SelectedValue (the "Id" ValueMember) rather than SelectedItem. Every selection the user makes reaches the view model immediately. The Load handler assigns the data sources first and then adds the bindings, so the loaded preference wins over the list's default selection. After that, nothing in the form remembers what the preference was.

The bottom panel has only Ok and Cancelar. btOk calls viewModel.Aplica() and, as its comment says, has no DialogResult, so it does not close the dialog by itself. Cancelar closes through DialogResult.Cancel. A user who has changed Hierarquia, Ordem and Moeda and wants only the original Ordem back must remember the original values and pick them again by hand. The alternative is to cancel and reopen the dialog. The form gives no hint of which fields were touched.

What I want is a Restaurar button beside Ok and Cancelar. It resets every option to the values the dialog started with. It is disabled while the controls still match those values. The disabled state doubles as the "nothing changed" indicator the dialog lacks.

The starting values should be captured in the view itself, right after AtribuiDataBindings() in the Load handler. At that point the bindings have pushed the loaded preference into each control. The comment on that ordering already relies on this.

I considered asking the view model for a reset or for the original DTO. The view model probably holds the DTO it was built with. However, I would be inventing members on a class that lives elsewhere, and the DTO may already have been modified by Aplica. Reading the controls is the simpler source of truth. What the controls show after binding is exactly what the user saw when the dialog opened, and it needs nothing beyond what this form already touches.

The snapshot is seven fields. Five hold the SelectedItem of cbCriterioDeApuracao, cbHierarquia, cbOrdem, cbProducao and cbMetrica. One holds the SelectedValue of cbMoeda, matching how that combo is bound. One is a bool for ckIncluirContasSemMovimentacao.Checked.

The items come from the view model's lists, which are assigned once and never replaced. Comparing the current selection with the stored one through object.Equals is therefore enough. It also copes with a null selection on either side. For the Moeda id, Equals on the boxed values compares the ids by value, which is what I need.

Change tracking hooks SelectedIndexChanged on the six combos and CheckedChanged on the checkbox. All seven events go to one handler that recomputes the Enabled state of the new button. I subscribe only after the snapshot is taken, so the selection moves caused by binding during Load never count as user changes. The button is created with Enabled = false in InitializeComponent, and AtualizaBotaoRestaurar runs once at the end of Load. The button therefore starts disabled.

Restoring sets SelectedItem on the five combos, SelectedValue on cbMoeda, and Checked on the checkbox. There is one edge case. If Moeda had no selection when the dialog opened, the stored value is null. Assigning null to SelectedValue on a data-bound ListControl makes it search the list for a null key, which throws. In that case I set SelectedIndex to -1 instead. SelectedItem accepts null and simply clears the selection, so the other combos need no special case.

A programmatic selection may not reach the view model through the same path as a user's click. To be safe, I call WriteValue() on each binding afterwards, fetched through DataBindings by property name: "SelectedItem", "SelectedValue" and "Checked". This way, when Ok calls Aplica, the view model holds exactly the restored values and not whatever the control-to-source propagation happened to deliver. After restoring, the button disables itself through the same recomputation, and focus moves to the first combo so the keyboard user is not left on a disabled button.

Because Ok does not close the dialog, a user can apply and keep working. Without adjustment, Restaurar would afterwards roll back past what was just applied, which would be surprising. So btOk_Click takes a new snapshot after Aplica() and recomputes the button state. If Aplica ends up closing the form, the extra lines are harmless, since the form is not disposed at that moment.

Some things stay exactly as they are: Cancelar and its DialogResult, AcceptButton and CancelButton, the order of data sources and bindings in Load, and the public constructor that ResultadoPorTalhaoView calls with the preferences DTO.

For the tooltip on the new button, I finally create the components container. The class has declared it and disposes it in Dispose, but InitializeComponent never assigned it. With it created, the ToolTip is owned by it and gets disposed with the form. The button sits at the left of panelBotoes at (0, 9) with the same 75 by 23 size as the others and anchored Top and Left. The panel is 389 wide and Ok starts at 233, so there is no overlap. It takes TabIndex 2, after Ok and Cancelar.

Here is an example. The dialog opens with some Métrica item A and Moeda id 1. The user picks Métrica B. Today the view model's Metrica becomes B and nothing in the form knows it was A. With the new lines, the index change fires Opcao_Changed. HaAlteracoes sees that SelectedItem B is not equal to the stored A, and Restaurar becomes enabled. If the user then switches back to A by hand, every comparison is equal again and the button goes back to disabled. If instead the user also sets Moeda to id 3 and presses Restaurar, cbMetrica gets A, cbMoeda gets SelectedValue 1, both bindings write back, and the button disables.

A second example: the user changes Ordem, presses Ok, then changes Hierarquia and presses Restaurar. The new Ordem stays because it became the baseline at Aplica, and only Hierarquia goes back.

A test should pin down several things. The button is disabled right after Load. It enables on any single change and disables again when that change is undone by hand. After Restaurar, every view model property equals its value before the edits, including IdMoeda and IncluirContasSemMovimentacao. A null initial Moeda restores to no selection without throwing. After Ok, the applied values are what Restaurar returns to.

@@ -37,6 +37,18 @@
         private Label label8;
         private Label lbMoeda;
         private ComboBox cbMoeda;
+        private Button btRestaurar;
+        private ToolTip toolTip;
+
+        // Selections the dialog started with, read from the controls once the bindings have
+        // loaded the preferences (and again after each Aplica); Restaurar puts them back.
+        private object criterioDeApuracaoInicial;
+        private object hierarquiaInicial;
+        private object ordemInicial;
+        private object criterioDeCalculoDaProducaoInicial;
+        private object metricaInicial;
+        private object idMoedaInicial;
+        private bool incluirContasSemMovimentacaoInicial;
 
         public OpcoesDeCustosAgricolasPorTalhaoView(PreferenciasDeResultadoPorTalhaoDTO preferencias)
         {
@@ -77,6 +89,13 @@
             // preference.
             AtribuiDataSources();
             AtribuiDataBindings();
+
+            // The bindings have just put the loaded preference in every control, so this is the
+            // state Restaurar goes back to. Change tracking starts only now, so the selection
+            // moves made while binding do not count as user changes.
+            GuardaValoresIniciais();
+            AssinaEventosDeAlteracao();
+            AtualizaBotaoRestaurar();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -84,6 +103,92 @@
             // btOk has no DialogResult, so this handler does not close the dialog by itself;
             // Cancel closes through DialogResult.Cancel.
             this.viewModel.Aplica();
+
+            // What was applied becomes the new starting point for Restaurar.
+            GuardaValoresIniciais();
+            AtualizaBotaoRestaurar();
+        }
+
+        private void btRestaurar_Click(object sender, EventArgs e)
+        {
+            RestauraValoresIniciais();
+        }
+
+        private void GuardaValoresIniciais()
+        {
+            this.criterioDeApuracaoInicial = this.cbCriterioDeApuracao.SelectedItem;
+            this.hierarquiaInicial = this.cbHierarquia.SelectedItem;
+            this.ordemInicial = this.cbOrdem.SelectedItem;
+            this.criterioDeCalculoDaProducaoInicial = this.cbProducao.SelectedItem;
+            this.metricaInicial = this.cbMetrica.SelectedItem;
+            // Moeda is bound by SelectedValue, so its starting point is the "Id", not the item.
+            this.idMoedaInicial = this.cbMoeda.SelectedValue;
+            this.incluirContasSemMovimentacaoInicial = this.ckIncluirContasSemMovimentacao.Checked;
+        }
+
+        private void AssinaEventosDeAlteracao()
+        {
+            this.cbCriterioDeApuracao.SelectedIndexChanged += new EventHandler(this.Opcao_Changed);
+            this.cbHierarquia.SelectedIndexChanged += new EventHandler(this.Opcao_Changed);
+            this.cbOrdem.SelectedIndexChanged += new EventHandler(this.Opcao_Changed);
+            this.cbProducao.SelectedIndexChanged += new EventHandler(this.Opcao_Changed);
+            this.cbMetrica.SelectedIndexChanged += new EventHandler(this.Opcao_Changed);
+            this.cbMoeda.SelectedIndexChanged += new EventHandler(this.Opcao_Changed);
+            this.ckIncluirContasSemMovimentacao.CheckedChanged += new EventHandler(this.Opcao_Changed);
+        }
+
+        private void Opcao_Changed(object sender, EventArgs e)
+        {
+            AtualizaBotaoRestaurar();
+        }
+
+        private bool HaAlteracoes()
+        {
+            return !object.Equals(this.cbCriterioDeApuracao.SelectedItem, this.criterioDeApuracaoInicial)
+                || !object.Equals(this.cbHierarquia.SelectedItem, this.hierarquiaInicial)
+                || !object.Equals(this.cbOrdem.SelectedItem, this.ordemInicial)
+                || !object.Equals(this.cbProducao.SelectedItem, this.criterioDeCalculoDaProducaoInicial)
+                || !object.Equals(this.cbMetrica.SelectedItem, this.metricaInicial)
+                || !object.Equals(this.cbMoeda.SelectedValue, this.idMoedaInicial)
+                || this.ckIncluirContasSemMovimentacao.Checked != this.incluirContasSemMovimentacaoInicial;
+        }
+
+        private void AtualizaBotaoRestaurar()
+        {
+            this.btRestaurar.Enabled = HaAlteracoes();
+        }
+
+        private void RestauraValoresIniciais()
+        {
+            this.cbCriterioDeApuracao.SelectedItem = this.criterioDeApuracaoInicial;
+            this.cbHierarquia.SelectedItem = this.hierarquiaInicial;
+            this.cbOrdem.SelectedItem = this.ordemInicial;
+            this.cbProducao.SelectedItem = this.criterioDeCalculoDaProducaoInicial;
+            this.cbMetrica.SelectedItem = this.metricaInicial;
+            // A bound SelectedValue cannot be set to null, so an empty starting Moeda is
+            // restored by clearing the selection instead.
+            if (this.idMoedaInicial == null)
+            {
+                this.cbMoeda.SelectedIndex = -1;
+            }
+            else
+            {
+                this.cbMoeda.SelectedValue = this.idMoedaInicial;
+            }
+            this.ckIncluirContasSemMovimentacao.Checked = this.incluirContasSemMovimentacaoInicial;
+
+            // Push every restored value explicitly, so the view model holds exactly these
+            // selections when Ok calls Aplica, whatever path the programmatic change took.
+            this.cbCriterioDeApuracao.DataBindings["SelectedItem"].WriteValue();
+            this.cbHierarquia.DataBindings["SelectedItem"].WriteValue();
+            this.cbOrdem.DataBindings["SelectedItem"].WriteValue();
+            this.cbProducao.DataBindings["SelectedItem"].WriteValue();
+            this.cbMetrica.DataBindings["SelectedItem"].WriteValue();
+            this.cbMoeda.DataBindings["SelectedValue"].WriteValue();
+            this.ckIncluirContasSemMovimentacao.DataBindings["Checked"].WriteValue();
+
+            AtualizaBotaoRestaurar();
+            this.cbCriterioDeApuracao.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,8 +202,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btCancelar = new Button();
             this.btOk = new Button();
+            this.btRestaurar = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.bindingSource = new BindingSource();
             this.label2 = new Label();
             this.cbOrdem = new ComboBox();
@@ -148,6 +256,20 @@
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new EventHandler(this.btOk_Click);
             // 
+            // btRestaurar
+            // 
+            this.btRestaurar.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btRestaurar.Enabled = false;
+            this.btRestaurar.Location = new Point(0, 9);
+            this.btRestaurar.Margin = new Padding(0, 3, 3, 0);
+            this.btRestaurar.Name = "btRestaurar";
+            this.btRestaurar.Size = new Size(75, 23);
+            this.btRestaurar.TabIndex = 2;
+            this.btRestaurar.Text = "Restaurar";
+            this.toolTip.SetToolTip(this.btRestaurar, "Desfaz as alterações e volta às preferências com que a janela foi aberta");
+            this.btRestaurar.UseVisualStyleBackColor = true;
+            this.btRestaurar.Click += new EventHandler(this.btRestaurar_Click);
+            // 
             // bindingSource
             // 
             this.bindingSource.DataSource = typeof(SelectableItem);
@@ -274,6 +396,7 @@
             this.panelBotoes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panelBotoes.Controls.Add(this.btCancelar);
             this.panelBotoes.Controls.Add(this.btOk);
+            this.panelBotoes.Controls.Add(this.btRestaurar);
             this.panelBotoes.Location = new Point(10, 227);
             this.panelBotoes.Margin = new Padding(0);
             this.panelBotoes.Name = "panelBotoes";
